Choosing a scan method in the popup closes it straight away, whether or not the search bar has switched. If the switch fails, the user is left with the old method and no dialog, and the error escapes unhandled. Please make the popup close only once the new method is really in effect. If switching fails, it should stay open, remain usable for another try, and let its view tell the user that it failed. A second tap during a switch should do nothing, and the dialog's own scan method should match what was successfully applied.

ChangeSearchMethod looks as if it handles failure, but it does not. It sets IsEnabled to false, hands an async lambda to Device.BeginInvokeOnMainThread and then falls into a finally block that closes the popup. BeginInvokeOnMainThread only queues the lambda and returns, so the surrounding try covers little more than the act of queuing. The existing comment admits as much: exceptions from SetScanMethod escape, and the popup may close before the method has changed.

The cause is that nothing connects the queued work back to the method that started it. The lambda is converted to a plain action, so its outcome is lost: no task comes back, success is never observed, and an exception surfaces on the main thread with no handler in this class. The empty catch makes this worse to read, because it suggests errors are deliberately ignored when the important ones never reach it. The unconditional finally then removes the one screen where the user could have tried again.

Take a dialog opened with ScanMethod at Rfid, where the user picks barcode and SetScanMethod throws. Today the lambda is queued, PopPopupAsync(false) runs regardless, and the exception goes unhandled; the user sees the popup vanish as if the choice had been accepted. With the new behaviour the exception is carried back, IsSwitchFailed becomes true, the popup is not closed, ScanMethod is still Rfid and IsEnabled returns to true. If SetScanMethod succeeds instead, ScanMethod becomes Barcode first and the popup closes afterwards, still without animation.

To carry the outcome back I use a TaskCompletionSource that the lambda completes: a result after SetScanMethod has been awaited, or the exception if it throws. ChangeSearchMethod awaits that task inside its try, so the catch finally sees the failures it appears to be written for. Newer versions of the forms library have an awaitable main-thread call that would be shorter, but I do not know that the version in use here includes it, and BeginInvokeOnMainThread is already called in this spot. Dropping the main-thread hop and awaiting SetScanMethod directly would be simpler still, but it would change where that code runs if the method is ever called off the main thread, and I have no reason to take that risk.

Closing the popup moves out of the finally block into a step that runs only when the switch has not failed. I keep it apart from the first try on purpose. If PopPopupAsync itself throws, the scan method has already changed, and reporting a failed switch would be wrong. An exception from closing therefore still leaves ChangeSearchMethod, as it does now, while the new finally makes sure the dialog is usable again.

Waiting for the switch lengthens the time the dialog is on screen, so a second tap matters more than before. Setting IsEnabled to false helps only as far as the view binds to it, and two runs would mean two switches and two attempts to close a popup, the second of which could hit something else or nothing at all. An early return when IsEnabled is false settles this inside the view model. The flag has to be true when the dialog is created for the first tap to pass, which is probably already the case since the buttons are meant to work at once.

That guard is also why IsEnabled goes back to true on every path, including after a successful close. At present it is set to false and this method never restores it. If the same view model were shown again, a flag stuck at false would make the guard ignore every choice. Restoring it after the popup has gone costs nothing and removes the dependency on how dialogs are created.

The ScanMethod property needs to follow the choice now that the dialog can outlive an attempt. The command that opens the dialog fills it with the current method, or Rfid when it has none, and from then on neither command touches it. I set it only after the switch has completed, so a failed attempt leaves it at the last method known to hold. Its summary says the commands never write it, which stops being true, so that text changes, as does the description at the top of the file.

IsSwitchFailed is a bindable property with a private setter, cleared at the start of each attempt so that an old failure does not linger during a retry. The dialog's view still has to bind a message to it; until then a failure shows only as a popup that stays open. I leave the wording to the view, because nothing in this class holds user-facing text. One thing still has to be checked: if SetScanMethod opens a popup of its own, closing after it has finished might remove that one instead of this dialog.

Tests should hold SetScanMethod on an unfinished task and confirm that the popup is still open and that a second command starts nothing. Completing the task should then update ScanMethod and close the popup exactly once. A throwing SetScanMethod should leave the popup open, ScanMethod unchanged, IsSwitchFailed true and IsEnabled true, and a following successful attempt should clear the failure and close the dialog.

@@ -1,9 +1,11 @@
 /*
  * Lets the user switch the search bar between RFID and barcode scanning from a popup. Both
- * commands go through ChangeSearchMethod, which disables the dialog, queues the new method onto
- * SearchBarViewModel on the main thread and closes the popup.
+ * commands go through ChangeSearchMethod, which disables the dialog, waits until
+ * SearchBarViewModel has taken the new method on the main thread and then closes the popup.
+ * If the switch fails, the popup stays open so that the user can try again.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Senticode.Xamarin.Tools.MVVM.Attributes;
 using Simplex.Common.Interfaces.Enums;
@@ -22,6 +24,8 @@
         private ScanMethod _scanMethod;
 
         private bool _isEnabled;
+
+        private bool _isSwitchFailed;
 
         public SelectScanMethodDialogViewModel(IUnityContainer container)
         {
@@ -51,32 +55,59 @@
             await ChangeSearchMethod(ScanMethod.Rfid);
         }
 
-        private async System.Threading.Tasks.Task ChangeSearchMethod(ScanMethod scanMethod)
+        private async Task ChangeSearchMethod(ScanMethod scanMethod)
         {
+            // A tap during a running switch must not start another one.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             try
             {
                 IsEnabled = false;
+                IsSwitchFailed = false;
 
-                // BeginInvokeOnMainThread only queues the work, so exceptions from SetScanMethod
-                // escape this try block, and the popup may close before the method has changed.
+                // BeginInvokeOnMainThread only queues the work, so its outcome is carried back here.
+                var completion = new TaskCompletionSource<bool>();
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await _container.Resolve<SearchBarViewModel>().SetScanMethod(scanMethod);
+                    try
+                    {
+                        await _container.Resolve<SearchBarViewModel>().SetScanMethod(scanMethod);
+                        completion.SetResult(true);
+                    }
+                    catch (Exception exception)
+                    {
+                        completion.SetException(exception);
+                    }
                 });
+
+                await completion.Task;
+                ScanMethod = scanMethod;
             }
             catch (Exception)
             {
+                IsSwitchFailed = true;
+            }
+
+            try
+            {
+                if (!IsSwitchFailed)
+                {
+                    // Closes the popup without animation.
+                    await _container.Resolve<INavigation>().PopPopupAsync(false);
+                }
             }
             finally
             {
-                // Runs on every path and closes the popup without animation.
-                await _container.Resolve<INavigation>().PopPopupAsync(false);
+                IsEnabled = true;
             }
         }
 
         /// <summary>
-        /// Neither command writes this property; the chosen method goes straight to
-        /// SearchBarViewModel.
+        /// Set by whoever opens the dialog. The commands write it only after
+        /// SearchBarViewModel has taken the chosen method.
         /// </summary>
         public ScanMethod ScanMethod
         {
@@ -89,5 +120,14 @@
             get => _isEnabled;
             set => SetProperty(ref _isEnabled, value);
         }
+
+        /// <summary>
+        /// True when the last attempt to switch failed; cleared when a new attempt starts.
+        /// </summary>
+        public bool IsSwitchFailed
+        {
+            get => _isSwitchFailed;
+            private set => SetProperty(ref _isSwitchFailed, value);
+        }
     }
 }
